The GeoGebra tests cover too little, and their setup can hang the whole run. Setup waits for the page to define window.ggbApplet with no time limit, so a broken or missing page stalls the run instead of failing. Several behaviours have no test: negative and rounded results away from the origin, automatic point names after the first two, names restarting after clearall, and calling a saved procedure that builds geometry from its parameter. A page that never loads should fail with a clear message, and each of these behaviours should be covered by a test with hand-computed values.

NewWorld loads the page and then loops, calling ExecuteScriptAsync("window.ggbApplet === undefined") and pumping DoEvents for as long as the JSON text is "true". Nothing ends that loop except the page defining the applet. If the page is absent from the output folder or a script in it throws before the assignment, the constructor never returns. The test class hangs rather than failing. That is the worst way for a test to break, because it produces no message to act on.

I want a deadline in the loop. I take a point thirty seconds from now in DateTime.UtcNow and check it on every pass. Once it has passed, I throw a TimeoutException whose message names the page and the missing global. A cancellation token or Task.WhenAny would fit poorly, because the loop has to keep pumping messages on this thread for the page's timers to fire. A plain clock check leaves the pumping exactly as it is. The project already uses implicit usings, which is why Path, File and Uri need no imports, so no new import is needed. I also update the file's header comment so that it no longer says setup simply pumps until the applet exists.

The rest of the work is coverage. The triangle test puts the right angle at the origin and only prints positive results. Its one rounded value is 1.333, from a slope of 4/3. I want a second triangle away from the origin: A (1,1), B (7,1), C (1,9). That is a 6-8-10 right triangle, so BC prints 10, the area is 6·8/2 = 24, and the angle B A C is 90. The angle matches the existing case, where AB points along the positive x axis and AC along the positive y axis. The midpoint of B and C is (4,5), which prints as [4 5], and its distance from A is the hypotenuse of 3 and 4, which is 5.

The line through B and C rises 8 while x falls 6. Its slope is -4/3, and it should print as -1.333. That pins the rounding of negative values, which nothing checks today. I use punto for A, so the Italian alias is exercised next to the English commands. I pass midpoint two named points instead of two lists. The other query commands in this file accept names and lists alike, so midpoint probably does too. The test will confirm it.

Automatic names are covered only as far as A, B, the segment a, the polygon poly1 and side c. The next test creates three unnamed points at (0,0), (2,0) and (5,7). C must then be the third one, so getx "C prints 5 and coordy "C prints 7. One more unnamed point should come back from Execute as "D". I assume point returns its generated name as OutputValue, the way polygon returns "poly1". That is probably how the command is written, but it still has to be checked against the command. A getcoord of D printing [9 9] ties the returned name to the object that was actually built.

The delete test shows that clearall removes objects. It does not show that automatic naming restarts afterwards. I add a test that creates two unnamed points, calls clearall and then creates an unnamed point at (3,4). The getx of A prints 3 and the coordy of A prints 4. Then getx of B prints 0, because B is gone and nothing recreated it. The existing comment already establishes that a missing point's getx prints 0, and that is what makes this test decisive. If naming did not restart, the new point would be C, and the run would print 0, 0, 0 instead of 3, 4, 0.

Today the saved-procedure test only checks the text written to disk. It never runs the procedure. My last test defines the same triangolo, with the point O and the polygon t whose other vertices are [:l 0] and [0 :l], and calls it with 6. The vertices are then (0,0), (6,0) and (0,6). The area prints 18, which is 36/2, and getcoord "O prints [0 0]. This checks that parameter substitution reaches list literals inside a geometry command, which the text comparison cannot show. I leave ProcedureStorage unset here, so running this test writes no procedure file. That keeps it independent of the storage test.

A few edge cases shape the expected values. The polygon in the procedure may create automatic points for its list vertices. I do not query those, so whatever names they get does not matter. In the clearall test, the point is built after clearall inside the same Run, so no state from an earlier Run affects it. Each test also gets a fresh world, because the constructor calls NewWorld again for every test instance. In the automatic-names test I use a separate Execute call only where the output value itself is what I am asserting.

Ordering matters in one place. In the shifted-triangle test the line is named "r, as in the existing triangle test. That is harmless, because each test runs against its own construction. Within the one Run, M is created before the distance query that reads it, and every print follows the object it inspects.

No existing assertion changes. The triangle, intersection, deletion, world-requirement and storage checks keep their expected arrays and messages character for character. The timeout changes only the failure mode of setup. A page that loads behaves as before, and a page that never defines the applet now raises a TimeoutException after thirty seconds instead of blocking forever. That exception is the only difference anyone running the tests would notice, and only when the environment is broken.

@@ -1,9 +1,10 @@
 /*
  * Runs geometry programs through a LogoEngine whose world is a GeoGebraWorld over a WebView2
  * control that runs geogebra.html's scripts in Jint. NewWorld pumps messages until the page has
- * defined window.ggbApplet, then marks the world ready. The tests compare printed results of
- * constructions and queries with values worked out by hand, and also check automatic names,
- * deletion and the error raised outside the geometry world.
+ * defined window.ggbApplet, failing with a TimeoutException if that takes too long, then marks the
+ * world ready. The tests compare printed results of constructions and queries with values worked
+ * out by hand, and also check automatic names (including their restart after clearall), deletion,
+ * procedures that build geometry and the error raised outside the geometry world.
  */
 using LogoSharp.Core;
 using LogoSharp.GeoGebra;
@@ -30,9 +31,15 @@
         view.EnsureCoreWebView2Async(null).Wait();
         view.CoreWebView2!.Navigate(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "geogebra.html")).AbsoluteUri);
         // ExecuteScriptAsync returns JSON text, hence the comparison with "true"; DoEvents lets
-        // the timers behind the page's setTimeout callbacks fire.
+        // the timers behind the page's setTimeout callbacks fire. A page that never defines the
+        // applet fails the test instead of blocking it forever.
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
         while (view.ExecuteScriptAsync("window.ggbApplet === undefined").Result == "true")
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("geogebra.html did not define window.ggbApplet within 30 seconds.");
             System.Windows.Forms.Application.DoEvents();
+        }
         var world = new GeoGebraWorld(view, view);
         world.SetReady();
         return world;
@@ -51,6 +58,19 @@
     }
 
     [Fact]
+    public void Shifted_triangle_gives_negative_and_rounded_values()
+    {
+        // A 6-8-10 right triangle with the right angle at A (1,1): BC = 10, area 6·8/2 = 24 and
+        // angle at A = 90. The midpoint of BC is (4,5), at distance 5 from A, and the line through
+        // B and C falls by 8 over 6, so its slope -4/3 prints as -1.333.
+        Assert.Equal(new[] { "10", "24", "90", "[4 5]", "5", "-1.333" },
+            Run("punto \"A [1 1] point \"B [7 1] point \"C [1 9] polygon \"tri \"A \"B \"C " +
+                "print distance \"B \"C print area \"tri print angle \"B \"A \"C " +
+                "midpoint \"M \"B \"C print getcoord \"M print distance \"A \"M " +
+                "line \"r \"B \"C print slope \"r"));
+    }
+
+    [Fact]
     public void Automatic_names_can_be_used_by_the_next_command()
     {
         // The unnamed points get A and B, and the unnamed segment between them is "a", with length
@@ -59,6 +79,15 @@
         Assert.Equal("poly1", _engine.Execute("polygon [0 0] [4 0] [4 3]").OutputValue);
         // Area of the 4-by-3 right triangle is 6, and side c, from (4,0) to (4,3), has length 3.
         Assert.Equal(new[] { "6", "3" }, Run("print area \"poly1 print getlength \"c"));
+    }
+
+    [Fact]
+    public void Automatic_point_names_follow_the_alphabet()
+    {
+        // Three unnamed points take A, B and C in order, so C is (5,7); the next one is D.
+        Assert.Equal(new[] { "5", "7" }, Run("point [0 0] point [2 0] point [5 7] print getx \"C print coordy \"C"));
+        Assert.Equal("D", _engine.Execute("point [9 9]").OutputValue);
+        Assert.Equal(new[] { "[9 9]" }, Run("print getcoord \"D"));
     }
 
     [Fact]
@@ -86,6 +115,15 @@
     }
 
     [Fact]
+    public void Clearall_lets_automatic_names_start_again()
+    {
+        // Once the construction is empty, the next unnamed point is A again rather than C, and B,
+        // which is not recreated, reads as a removed point (getx 0).
+        Assert.Equal(new[] { "3", "4", "0" },
+            Run("point [1 1] point [2 2] clearall point [3 4] print getx \"A print coordy \"A print getx \"B"));
+    }
+
+    [Fact]
     public void Geometry_commands_need_the_geogebra_world()
     {
         // A context with no world at all gives the Italian "GeoGebra only" error.
@@ -103,4 +141,14 @@
         Assert.Equal("to triangolo :l\n    point \"O [0 0]\n    polygon \"t \"O [:l 0] [0 :l]\nend\n",
             File.ReadAllText(Path.Combine(ProcedureStorage.ProceduresFolder, "triangolo.txt")).Replace("\r\n", "\n"));
     }
+
+    [Fact]
+    public void Procedure_with_a_parameter_builds_the_polygon()
+    {
+        // Calling triangolo with 6 gives the vertices (0,0), (6,0) and (0,6), so the area of t is
+        // 36/2 = 18 and O stays at the origin.
+        Assert.Equal(new[] { "18", "[0 0]" },
+            Run("to triangolo :l\npoint \"O [0 0]\npolygon \"t \"O [:l 0] [0 :l]\nend\n" +
+                "triangolo 6 print area \"t print getcoord \"O"));
+    }
 }
